The animated symbol tile maps are set up one hand-numbered entry at a time, with a count kept separately from the list of symbol names. Adding or dropping a symbol means correcting several numbers by hand. The set should follow the name list by itself, with today's twelve entries unchanged.

The tile map pTileMap_Symbols is built from symArray1, but pAnimTilemap_Main is sized with a literal 12, and then twelve assignments fill it. Those assignments are identical except for one number, which appears twice on each line: as the array slot and as the third constructor argument. The rule that slot and argument are equal therefore lives only in a comment and in careful typing. Nothing ties either number to the names that decide how many symbols there are.

I size the array from symArray1.Length and fill it in a single loop bounded by the array's own length, passing i as both slot and third argument. The loop alone would remove the repetition, but a literal bound would leave the count stated apart from the list. A named constant for 12 has the same weakness, since someone still has to update it when a name is added. The array of names is already a local in this method, so its length is the natural source.

For the current list the result is the same. Slot 0 gets an AnimatingTileMap over pTileMap_Symbols with null, 0, 0, 0, 16, and slot 11 gets the same with 11 as the third argument, created in the same ascending order. The difference shows when the list changes. With a thirteenth name, the present lines still make twelve entries and the new symbol has no animated map; the loop makes thirteen, the last with index 12. With eleven names, the present lines still create an entry for index 11, which has no matching name, while the loop stops at 10.

The third argument turns from a literal into an int variable, so the constructor has to accept a plain int there. It probably does, but a compile should confirm it. The wording of both comments has to follow, because they speak of fixed counts. A test should pin down that the array has one entry per symbol name and that each entry starts on the tile of its own slot.

@@ -199,8 +199,8 @@
 			// Tile order follows symArray1, so the wild name comes first and the landscape name
 			// last.
 			pTileMap_Symbols					= GetPhantomTileMap(symArray1);
-			// Sized to 12 to match the 12 names in symArray1.
-			pAnimTilemap_Main					= new AnimatingTileMap[12];
+			// One entry per name in symArray1.
+			pAnimTilemap_Main					= new AnimatingTileMap[symArray1.Length];
 
 			AnimatingAEComposition aeComp;
 			aeComp_WildSheen		= GetAeComposition("SYM_XX_WildSheen");
@@ -208,20 +208,11 @@
 			// still be null here.
 			aeComp_WildSheen.CreateRelativeClipRect(pCoords.GetRect(42));
 
-			// Each entry shares the same tile map, and its third argument equals its slot index,
-			// running from 0 to 11.
-			pAnimTilemap_Main[0]	= new AnimatingTileMap(pTileMap_Symbols, null, 0	, 0, 0, 16);
-			pAnimTilemap_Main[1]	= new AnimatingTileMap(pTileMap_Symbols, null, 1	, 0, 0, 16);
-			pAnimTilemap_Main[2]	= new AnimatingTileMap(pTileMap_Symbols, null, 2	, 0, 0, 16);
-			pAnimTilemap_Main[3]	= new AnimatingTileMap(pTileMap_Symbols, null, 3	, 0, 0, 16);
-			pAnimTilemap_Main[4]	= new AnimatingTileMap(pTileMap_Symbols, null, 4	, 0, 0, 16);
-			pAnimTilemap_Main[5]	= new AnimatingTileMap(pTileMap_Symbols, null, 5	, 0, 0, 16);
-			pAnimTilemap_Main[6]	= new AnimatingTileMap(pTileMap_Symbols, null, 6	, 0, 0, 16);
-			pAnimTilemap_Main[7]	= new AnimatingTileMap(pTileMap_Symbols, null, 7	, 0, 0, 16);
-			pAnimTilemap_Main[8]	= new AnimatingTileMap(pTileMap_Symbols, null, 8	, 0, 0, 16);
-			pAnimTilemap_Main[9]	= new AnimatingTileMap(pTileMap_Symbols, null, 9	, 0, 0, 16);
-			pAnimTilemap_Main[10]	= new AnimatingTileMap(pTileMap_Symbols, null, 10	, 0, 0, 16);
-			pAnimTilemap_Main[11]	= new AnimatingTileMap(pTileMap_Symbols, null, 11	, 0, 0, 16);
+			// Each entry shares the same tile map, and its third argument equals its slot index.
+			for (int i = 0; i < pAnimTilemap_Main.Length; i++)
+			{
+				pAnimTilemap_Main[i]	= new AnimatingTileMap(pTileMap_Symbols, null, i, 0, 0, 16);
+			}
 
 			pTexture_ReelHighlight              =	GetPhantomTextureFromJSON("FRM_BG_Brdr_L4_BlueFrame_01");
 
